When an unhandled exception wraps another one, the error raised in the hosting page shows only the outer exception's message and stack trace. The real cause is often in the inner exceptions and gets lost. The browser report should also include every inner exception, with its type, message and stack trace.

Today the report handler builds its text from `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` and nothing else. Silverlight often delivers exceptions in wrappers. A failure inside a reflection call or a dispatched delegate typically arrives as an outer exception whose message says almost nothing, while the useful message sits in `InnerException`. Anyone reading the JavaScript error in the page sees only the wrapper. There is no way to reach the cause without attaching a debugger, and when a debugger is attached the handler reports nothing at all.

I want the whole inner chain in the report. I'll put the text-building in a small static helper that takes the exception. It starts with exactly the same text as now, message plus stack trace, so the first part of every report stays unchanged. It then walks `InnerException` until it reaches null. For each inner exception it appends a marker with the type's full name, the message and the stack trace. Each inner section starts with a CRLF. The existing `Replace("\r\n", "\\n")` already turns that into a literal backslash-n, so the text still fits inside the double-quoted JavaScript string, and the comment there stays true. I use plain string concatenation rather than a StringBuilder. Chains are short, and it avoids a new import.

Edge cases: with no inner exception, the output is identical to today's. A null `StackTrace` on any exception concatenates as an empty string, as it already does for the outer one. Double quotes inside inner messages go through the same quote replacement, because the helper's result is fed into the existing escaping step. The helper runs inside the existing try block, so anything it throws is still swallowed like before.

Example: a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." wrapping an `InvalidOperationException` "Bad state". Today the report reads "Unhandled Error in Silverlight 2 Application Exception has been thrown by the target of an invocation." followed by the outer trace. With the helper, that same text is followed by "\n--- Inner exception: System.InvalidOperationException: Bad state" and the inner trace. A test should pin down both the unchanged single-exception text and the appended section for a nested exception.

@@ -30,6 +30,20 @@
             this.RootVisual = new KalkulatorControl();
         }
 
+        private static string DescribeException(Exception exception)
+        {
+            // The outer exception keeps its plain message and stack trace; every inner
+            // exception follows on its own line so the root cause reaches the page too.
+            string description = exception.Message + exception.StackTrace;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                description += "\r\n--- Inner exception: " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return description;
+        }
+
         private void Application_Exit(object sender, EventArgs e)
         {
 
@@ -51,7 +65,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF pairs become a literal backslash-n,
                 // so the text fits inside the double-quoted JavaScript string built below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
